The test for room lights, weather and spawned items cleans up only when every check passes. If one fails, the room stays lit and any spawned item stays in the shared city, which can confuse later tests. Both should be put back whatever the outcome.

The test switches a room's lights on, sets the weather, spawns an item and checks each step, and only its last two statements remove the item and switch the lights off. An xUnit assertion fails by throwing, so any failed check skips everything after it, including that cleanup. The city is shared between tests, so one real failure can probably cause misleading ones elsewhere.

Two examples show it. Suppose SetWeather(0.7f, 0.3f) returns false: today the assertion throws while the lights are on, and nothing switches them off. Now the lights are already off before the weather is touched. Suppose instead the item spawned at (3, 0, 4) reports (3, 1, 4): today the position check throws, so neither Despawn nor the final SetRoomLights call runs. Now the check still fails with the same mismatch, but the item is despawned on the way out and the lights went off earlier.

I give each change its own try/finally, placed right around the checks that need it. One block around the whole body would need the item declared before it exists and a guard for the case where spawning never happened. Reading the values first, undoing the change and asserting afterwards would be flatter, but a throw from AreLightsOn or Position would still leak state. The lights block starts before the switching call, so a call that returns false after taking effect is covered as well. The item's block starts after Spawn returns, because until then there is nothing to hand to Despawn.

When everything passes, the same checks run with the same expected values; the one difference is that the weather and spawn steps now run with the lights off, and neither check reads the lights. The weather itself is still left at the values the test sets, as today. No extra test is needed: the existing assertions stay in full, and forcing one to fail by hand is enough to confirm the cleanup.

@@ -90,17 +90,29 @@
     public void RoomLightsWeatherAndSpawnsTakeTheValuesGiven()
     {
         var room = RoomRef.From(Sod.World.FindAddress("Apartment 1C").rooms[0]);
-        Assert.True(Sod.World.SetRoomLights(room, true));
-        Assert.True(Sod.World.AreLightsOn(room));
+        try
+        {
+            Assert.True(Sod.World.SetRoomLights(room, true));
+            Assert.True(Sod.World.AreLightsOn(room));
+        }
+        finally
+        {
+            // Switched off even when a check fails, so the shared city does not stay lit.
+            Sod.World.SetRoomLights(room, false);
+        }
         Assert.True(Sod.World.SetWeather(0.7f, 0.3f));
         // Only the two given values are set; the other three fields of the target weather are
         // zero.
         Assert.Equal(new WeatherState(0.7f, 0.3f, 0f, 0f, 0f), Sod.World.TargetWeather);
         var soda = Sod.World.Spawn("Soda", new UnityEngine.Vector3(3, 0, 4));
-        Assert.Equal(new UnityEngine.Vector3(3, 0, 4), soda.Position);
-        // The spawned item is removed and the lights are switched off, so neither stays in the
-        // shared city.
-        Sod.World.Despawn(soda);
-        Sod.World.SetRoomLights(room, false);
+        try
+        {
+            Assert.Equal(new UnityEngine.Vector3(3, 0, 4), soda.Position);
+        }
+        finally
+        {
+            // The spawned item is removed on failure too, so it never stays in the shared city.
+            Sod.World.Despawn(soda);
+        }
     }
 }
